An enumerator variable can be set by index only when the value arrives as int, uint or decimal. The same index passed to SetValue as a byte, short, long, float or any other number type is refused, although it names a valid entry. A decimal outside the uint range throws instead of being refused.

SetValue on an enumerator variable should select the entry for an index held in any built-in number type. Negative, too large or, for float and double, fractional values return false. What int, uint, string and in-range decimal values give today must stay.

SetValue in Fdt_EnumeratorVariable looks at the runtime type of the boxed value and hands it to the matching WriteToVariant overload. The int and uint overloads walk the entries and compare the value with enumEntry.index. The overloads for float, double, sbyte, short, long, byte, ushort and ulong consist of a bare return false. So the answer depends on the box the number came in, not on the number. A caller holding a raw device byte has to know that it must widen it first, and the false it gets looks just like the false for an index that does not exist.

Decimal is the odd one out. SetValue casts it straight to uint before calling the uint overload. That cast drops the fraction, which is harmless enough, but it throws an OverflowException for a value such as -1 or 5000000000. For a method that reports failure through its bool result, an exception for an index that merely matches nothing is the wrong kind of answer.

I want one matching path, and the uint overload is the natural one, since it compares value with enumEntry.index without a cast. Every other number type then only decides whether its value can be a uint at all, and delegates. Copying the nested loops into each overload would work too, but it would spread the same matching over many more bodies. Widening everything inside SetValue with one Convert call is also tempting, but it would round fractional doubles and throw on overflow, and it would leave the per-type overloads pointless.

I do not send sbyte and short through the int overload, although that looks shorter. It compares with (int)enumEntry.index, and if the index is a uint, as it probably is, an index of 4294967295 normally turns into -1 there. An sbyte of -1 would then select that entry by accident. The new overloads refuse negatives. The int overload itself keeps its comparison, because changing what int callers get is no part of this.

For float and double I accept only whole values. A float widens to double without loss, so it can simply use the double check. That matters for the upper bound: uint.MaxValue converted to float becomes 4294967296, so a comparison in float would let an out-of-range value through, whereas double holds 4294967295 exactly. NaN is not equal to its own floor, so it is refused by the whole-number test, and the infinities fall to the range test. Decimal keeps cutting off its fraction, because callers may rely on that today, so 2.7m selects index 2 while the double 2.7 is refused. That difference is a little uneven, but it is the price of not altering a result that already works.

Take entries with the indexes 0, 1 and 2. Today (byte)1 reaches the byte overload and yields false; afterwards it becomes the uint 1, matches and yields true. The double 2.0 goes from false to true, while 2.5 stays false. The decimal -1m throws today; afterwards it truncates to -1, fails the range test and yields false. The decimal -0.5m truncates to zero and still selects index 0, as the plain cast does.

The visible effect for callers is that some values which used to be refused now change the variable. Any code that relies on a false for, say, a long would notice, and that still has to be checked, though it is unlikely that someone wants it. A newly accepted value that matches also goes on into the same branch as a uint, so whatever that branch expects of the current Variable holds for it as well. Parameter.cs reads the selected entry back through Variable.EnumeratorEntry, and that access is unaffected.

A test should set the same existing index through each number type and expect true with the same selected entry. It should also pin down false for -1 as sbyte, short, long, double and decimal, for 4294967296 as long, ulong, float, double and decimal, and for 2.5 and NaN as double. Finally it should hold 2.7m to index 2, and an index that no entry carries should still give false.

@@ -98,341 +98,6 @@
                 Array.Resize(ref destination.fdt_EnumeratorEntriesField,size+1);
                 destination.fdt_EnumeratorEntriesField[size]=temp; 
             }
-        }
-
-        public bool SetValue(object value) {
-            bool retVal=false;
-
-            Type typeVal=value.GetType();
-
-            if(typeVal==typeof(string)) retVal=WriteToVariant((string)value);
-            if(typeVal==typeof(float)) retVal=WriteToVariant((float)value);
-            if(typeVal==typeof(double)) retVal=WriteToVariant((double)value);
-            if(typeVal==typeof(sbyte)) retVal=WriteToVariant((sbyte)value);
-            if(typeVal==typeof(short)) retVal=WriteToVariant((short)value);
-            if(typeVal==typeof(int)) retVal=WriteToVariant((int)value);
-            if(typeVal==typeof(long)) retVal=WriteToVariant((long)value);
-            if(typeVal==typeof(byte)) retVal=WriteToVariant((byte)value);
-            if(typeVal==typeof(ushort)) retVal=WriteToVariant((ushort)value);
-            if(typeVal==typeof(uint)) retVal=WriteToVariant((uint)value);
-            if(typeVal==typeof(ulong)) retVal=WriteToVariant((ulong)value);
-            if(typeVal==typeof(DateTime)) retVal=WriteToVariant((DateTime)value);
-            if(typeVal==typeof(TimeSpan)) retVal=WriteToVariant((TimeSpan)value);
-            if(typeVal==typeof(byte[])) retVal=WriteToVariant((byte[])value);
-            if(typeVal==typeof(ulong[])) retVal=WriteToVariant((ulong[])value);
-            if(typeVal==typeof(decimal)) retVal=WriteToVariant((uint)(decimal)value);
-
-            return retVal;
-        }
-
-        private bool WriteToVariant(string value) {
-            bool retVal=false;
-            foreach(Fdt_EnumeratorEntries enumEntries in this.fdt_EnumeratorEntriesField) {
-                foreach(Fdt_EnumeratorEntry enumEntry in enumEntries.EnumeratorEntry) {
-                    if(value==enumEntry.name) {
-                        this.fdt_VariableField.EnumeratorEntry.index=enumEntry.index;
-                        this.fdt_VariableField.EnumeratorEntry.indexSpecified=true;
-                        this.fdt_VariableField.EnumeratorEntry.name=value;
-                        retVal=true;
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        private bool WriteToVariant(float value) {
-            return false;
-        }
-
-        private bool WriteToVariant(double value) {
-            return false;
-        }
-
-        private bool WriteToVariant(sbyte value) {
-            return false;
-        }
-
-        private bool WriteToVariant(short value) {
-            return false;
-        }
-
-        private bool WriteToVariant(int value) {
-            bool retVal=false;
-            foreach(Fdt_EnumeratorEntries enumEntries in this.fdt_EnumeratorEntriesField) {
-                foreach(Fdt_EnumeratorEntry enumEntry in enumEntries.EnumeratorEntry) {
-                    if(value==(int)enumEntry.index) {
-                        this.fdt_VariableField.EnumeratorEntry.index=(uint)value;
-                        this.fdt_VariableField.EnumeratorEntry.indexSpecified=true;
-                        this.fdt_VariableField.EnumeratorEntry.name=enumEntry.name;
-                        retVal=true;
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        private bool WriteToVariant(long value) {
-            return false;
-        }
-
-        private bool WriteToVariant(byte value) {
-            return false;
-        }
-
-        private bool WriteToVariant(ushort value) {
-            return false;
-        }
-
-        private bool WriteToVariant(uint value) {
-            bool retVal=false;
-            foreach(Fdt_EnumeratorEntries enumEntries in this.fdt_EnumeratorEntriesField) {
-                foreach(Fdt_EnumeratorEntry enumEntry in enumEntries.EnumeratorEntry) {
-                    if(value==enumEntry.index) {
-                        this.fdt_VariableField.EnumeratorEntry.index=value;
-                        this.fdt_VariableField.EnumeratorEntry.indexSpecified=true;
-                        this.fdt_VariableField.EnumeratorEntry.name=enumEntry.name;
-                        retVal=true;
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        private bool WriteToVariant(ulong value) {
-            return false;
-        }
-
-        private bool WriteToVariant(DateTime value) {
-            return false;
-        }
-
-        private bool WriteToVariant(TimeSpan value) {
-            return false;
-        }
-
-        private bool WriteToVariant(byte[] value) {
-            return false;
-        }
-
-        private bool WriteToVariant(ulong[] value) {
-            return false;
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class Fdt_Variable {
-        
-        private Fdt_EnumeratorEntry fdt_EnumeratorEntryField;
-        
-        private string fdt_nodeIdField;
-
-        [System.Xml.Serialization.XmlElementAttribute("EnumeratorEntry", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public Fdt_EnumeratorEntry EnumeratorEntry {
-            get {
-                return this.fdt_EnumeratorEntryField;
-            }
-            set {
-                this.fdt_EnumeratorEntryField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId {
-            get {
-                return this.fdt_nodeIdField;
-            }
-            set {
-                this.fdt_nodeIdField = value;
-            }
-        }
-    
-        internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
-            bool isEmpty = reader.IsEmptyElement;
-            int depth_StructuredData = reader.Depth;
-
-            // Fill attribuites
-            while(reader.MoveToNextAttribute()) {
-                if(reader.NodeType==System.Xml.XmlNodeType.Attribute) {
-                    switch(reader.LocalName) {
-                        case "nodeId":
-                            this.fdt_nodeIdField=reader.Value;
-                        break;
-                    } // switch
-                } // if
-            } // while
-
-            // Fill elements
-            while(!isEmpty && reader.Read()) {
-                if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-                    switch(reader.LocalName) {
-                        case "EnumeratorEntry":
-                            this.fdt_EnumeratorEntryField=new Fdt_EnumeratorEntry();
-                            this.fdt_EnumeratorEntryField.Deserialize(ref reader);
-                            break;
-                    } // switch
-                } // if
-                if ((reader.LocalName=="Variable")&&(reader.NodeType==System.Xml.XmlNodeType.EndElement)&&(depth_StructuredData==reader.Depth))
-                    return;
-            } // while
-        }
-
-        public void CopyTo(Fdt_Variable destination) {
-            destination.fdt_nodeIdField=this.fdt_nodeIdField;
-            destination.fdt_EnumeratorEntryField=this.fdt_EnumeratorEntryField==null ? null : new Fdt_EnumeratorEntry();
-            if(this.fdt_EnumeratorEntryField!=null) this.fdt_EnumeratorEntryField.CopyTo(destination.fdt_EnumeratorEntryField);
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class Fdt_EnumeratorEntries {
-        
-        private Fdt_EnumeratorEntry[] fdt_EnumeratorEntryField;
-        
-        private string fdt_nodeIdField;
-
-        public Fdt_EnumeratorEntries() {
-            this.fdt_EnumeratorEntryField = new Fdt_EnumeratorEntry[0];
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("EnumeratorEntry", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public Fdt_EnumeratorEntry[] EnumeratorEntry {
-            get {
-                return this.fdt_EnumeratorEntryField;
-            }
-            set {
-                this.fdt_EnumeratorEntryField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId {
-            get {
-                return this.fdt_nodeIdField;
-            }
-            set {
-                this.fdt_nodeIdField = value;
-            }
-        } 
-        
-        internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
-            bool isEmpty = reader.IsEmptyElement;
-            int depth_StructuredData = reader.Depth;
-
-            // Fill attribuites
-            while(reader.MoveToNextAttribute()) {
-                if(reader.NodeType==System.Xml.XmlNodeType.Attribute) {
-                    switch(reader.LocalName) {
-                        case "nodeId":
-                            this.fdt_nodeIdField=reader.Value;
-                        break;
-                    } // switch
-                } // if
-            } // while
-
-            // Fill elements
-            while(!isEmpty && reader.Read()) {
-                if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-                    switch(reader.LocalName) {
-                        case "EnumeratorEntry":
-                            Fdt_EnumeratorEntry fdt_EnumeratorEntryObj=new Fdt_EnumeratorEntry();
-                            fdt_EnumeratorEntryObj.Deserialize(ref reader);
-                            Array.Resize(ref this.fdt_EnumeratorEntryField,this.fdt_EnumeratorEntryField.Length+1);
-                            this.fdt_EnumeratorEntryField[this.fdt_EnumeratorEntryField.Length-1]=fdt_EnumeratorEntryObj;
-                        break;
-                    } // switch
-                } // if
-                if ((reader.LocalName=="EnumeratorEntries")&&(reader.NodeType==System.Xml.XmlNodeType.EndElement)&&(depth_StructuredData==reader.Depth))
-                    return;
-            } // while
-        }
-
-        public void CopyTo(Fdt_EnumeratorEntries destination) {
-            destination.fdt_nodeIdField=this.fdt_nodeIdField;
-            foreach(Fdt_EnumeratorEntry iter in this.fdt_EnumeratorEntryField) {
-                Fdt_EnumeratorEntry temp=new Fdt_EnumeratorEntry();
-                iter.CopyTo(temp);
-                int size=destination.fdt_EnumeratorEntryField.Length;
-                Array.Resize(ref destination.fdt_EnumeratorEntryField,size+1);
-                destination.fdt_EnumeratorEntryField[size]=temp; 
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class Fdt_NumberData {
-        
-        private string fdt_nodeIdField;
-        
-        private decimal fdt_numberField;
-        
-        private bool fdt_numberFieldSpecified;
-
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId {
-            get {
-                return this.fdt_nodeIdField;
-            }
-            set {
-                this.fdt_nodeIdField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public decimal number {
-            get {
-                return this.fdt_numberField;
-            }
-            set {
-                this.fdt_numberField = value;
-            }
-        }
-    
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool numberSpecified {
-            get {
-                return this.fdt_numberFieldSpecified;
-            }
-            set {
-                this.fdt_numberFieldSpecified = value;
-            }
-        }
-
-        internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
-            bool isEmpty = reader.IsEmptyElement;
-            int depth_StructuredData = reader.Depth;
-
-            // Fill attribuites
-            while(reader.MoveToNextAttribute()) {
-                if(reader.NodeType==System.Xml.XmlNodeType.Attribute) {
-                    switch(reader.LocalName) {
-                        case "nodeId":
-                            this.fdt_nodeIdField=reader.Value;
-                        break;
-
-                        case "number":
-                            if(reader.Value!=string.Empty) {
-                                this.fdt_numberField=reader.ReadContentAsDecimal();
-                                this.fdt_numberFieldSpecified=true;
-                            }
-                        break;
-                    } // switch
-                } // if
-            } // while
-        }
-
-        public void CopyTo(Fdt_NumberData destination) {
-            destination.fdt_nodeIdField=this.fdt_nodeIdField;
-            destination.fdt_numberField=this.fdt_numberField;
-            destination.fdt_numberFieldSpecified=this.fdt_numberFieldSpecified;
         }
 
         public bool SetValue(object value) {
@@ -461,94 +126,115 @@
         }
 
         private bool WriteToVariant(string value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            bool retVal=false;
+            foreach(Fdt_EnumeratorEntries enumEntries in this.fdt_EnumeratorEntriesField) {
+                foreach(Fdt_EnumeratorEntry enumEntry in enumEntries.EnumeratorEntry) {
+                    if(value==enumEntry.name) {
+                        this.fdt_VariableField.EnumeratorEntry.index=enumEntry.index;
+                        this.fdt_VariableField.EnumeratorEntry.indexSpecified=true;
+                        this.fdt_VariableField.EnumeratorEntry.name=value;
+                        retVal=true;
+                    }
+                }
+            }
+            return retVal;
         }
 
         private bool WriteToVariant(float value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            return WriteToVariant((double)value);
         }
 
         private bool WriteToVariant(double value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            // Only whole numbers can be an index, NaN is refused here as well
+            if(value<0 || value>uint.MaxValue || value!=Math.Floor(value))
+                return false;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(sbyte value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            // An index is never negative
+            if(value<0)
+                return false;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(short value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            if(value<0)
+                return false;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(int value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            bool retVal=false;
+            foreach(Fdt_EnumeratorEntries enumEntries in this.fdt_EnumeratorEntriesField) {
+                foreach(Fdt_EnumeratorEntry enumEntry in enumEntries.EnumeratorEntry) {
+                    if(value==(int)enumEntry.index) {
+                        this.fdt_VariableField.EnumeratorEntry.index=(uint)value;
+                        this.fdt_VariableField.EnumeratorEntry.indexSpecified=true;
+                        this.fdt_VariableField.EnumeratorEntry.name=enumEntry.name;
+                        retVal=true;
+                    }
+                }
+            }
+            return retVal;
         }
 
         private bool WriteToVariant(long value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            if(value<0 || value>uint.MaxValue)
+                return false;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(byte value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(ushort value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(uint value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            bool retVal=false;
+            foreach(Fdt_EnumeratorEntries enumEntries in this.fdt_EnumeratorEntriesField) {
+                foreach(Fdt_EnumeratorEntry enumEntry in enumEntries.EnumeratorEntry) {
+                    if(value==enumEntry.index) {
+                        this.fdt_VariableField.EnumeratorEntry.index=value;
+                        this.fdt_VariableField.EnumeratorEntry.indexSpecified=true;
+                        this.fdt_VariableField.EnumeratorEntry.name=enumEntry.name;
+                        retVal=true;
+                    }
+                }
+            }
+            return retVal;
         }
 
         private bool WriteToVariant(ulong value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            if(value>uint.MaxValue)
+                return false;
+            return WriteToVariant((uint)value);
         }
 
         private bool WriteToVariant(decimal value) {
-            this.fdt_numberField=Convert.ToDecimal(value);
-            this.fdt_numberFieldSpecified=true;
-            return true;
+            // The fraction is cut off
+            decimal index=decimal.Truncate(value);
+            if(index<0 || index>uint.MaxValue)
+                return false;
+            return WriteToVariant((uint)index);
         }
 
         private bool WriteToVariant(DateTime value) {
-            this.fdt_numberFieldSpecified=false;
             return false;
         }
 
         private bool WriteToVariant(TimeSpan value) {
-            this.fdt_numberFieldSpecified=false;
             return false;
         }
 
         private bool WriteToVariant(byte[] value) {
-            this.fdt_numberFieldSpecified=false;
             return false;
         }
 
         private bool WriteToVariant(ulong[] value) {
-            this.fdt_numberFieldSpecified=false;
             return false;
         }
     }
@@ -557,11 +243,21 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class Fdt_StringData {
+    public class Fdt_Variable {
+        
+        private Fdt_EnumeratorEntry fdt_EnumeratorEntryField;
         
         private string fdt_nodeIdField;
-        
-        private string fdt_stringField;
+
+        [System.Xml.Serialization.XmlElementAttribute("EnumeratorEntry", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public Fdt_EnumeratorEntry EnumeratorEntry {
+            get {
+                return this.fdt_EnumeratorEntryField;
+            }
+            set {
+                this.fdt_EnumeratorEntryField = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
@@ -572,17 +268,7 @@
                 this.fdt_nodeIdField = value;
             }
         }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute("string", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public string fdt_string {
-            get {
-                return this.fdt_stringField;
-            }
-            set {
-                this.fdt_stringField = value;
-            }
-        }
-
+    
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
             bool isEmpty = reader.IsEmptyElement;
             int depth_StructuredData = reader.Depth;
@@ -594,18 +280,179 @@
                         case "nodeId":
                             this.fdt_nodeIdField=reader.Value;
                         break;
-
-                        case "string":
-                            this.fdt_stringField=reader.Value;
-                        break;
                     } // switch
                 } // if
             } // while
-        }
-
-        public void CopyTo(Fdt_StringData destination) {
+
+            // Fill elements
+            while(!isEmpty && reader.Read()) {
+                if(reader.NodeType==System.Xml.XmlNodeType.Element) {
+                    switch(reader.LocalName) {
+                        case "EnumeratorEntry":
+                            this.fdt_EnumeratorEntryField=new Fdt_EnumeratorEntry();
+                            this.fdt_EnumeratorEntryField.Deserialize(ref reader);
+                            break;
+                    } // switch
+                } // if
+                if ((reader.LocalName=="Variable")&&(reader.NodeType==System.Xml.XmlNodeType.EndElement)&&(depth_StructuredData==reader.Depth))
+                    return;
+            } // while
+        }
+
+        public void CopyTo(Fdt_Variable destination) {
             destination.fdt_nodeIdField=this.fdt_nodeIdField;
-            destination.fdt_stringField=this.fdt_stringField;
+            destination.fdt_EnumeratorEntryField=this.fdt_EnumeratorEntryField==null ? null : new Fdt_EnumeratorEntry();
+            if(this.fdt_EnumeratorEntryField!=null) this.fdt_EnumeratorEntryField.CopyTo(destination.fdt_EnumeratorEntryField);
+        }
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public class Fdt_EnumeratorEntries {
+        
+        private Fdt_EnumeratorEntry[] fdt_EnumeratorEntryField;
+        
+        private string fdt_nodeIdField;
+
+        public Fdt_EnumeratorEntries() {
+            this.fdt_EnumeratorEntryField = new Fdt_EnumeratorEntry[0];
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("EnumeratorEntry", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public Fdt_EnumeratorEntry[] EnumeratorEntry {
+            get {
+                return this.fdt_EnumeratorEntryField;
+            }
+            set {
+                this.fdt_EnumeratorEntryField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public string nodeId {
+            get {
+                return this.fdt_nodeIdField;
+            }
+            set {
+                this.fdt_nodeIdField = value;
+            }
+        } 
+        
+        internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
+            bool isEmpty = reader.IsEmptyElement;
+            int depth_StructuredData = reader.Depth;
+
+            // Fill attribuites
+            while(reader.MoveToNextAttribute()) {
+                if(reader.NodeType==System.Xml.XmlNodeType.Attribute) {
+                    switch(reader.LocalName) {
+                        case "nodeId":
+                            this.fdt_nodeIdField=reader.Value;
+                        break;
+                    } // switch
+                } // if
+            } // while
+
+            // Fill elements
+            while(!isEmpty && reader.Read()) {
+                if(reader.NodeType==System.Xml.XmlNodeType.Element) {
+                    switch(reader.LocalName) {
+                        case "EnumeratorEntry":
+                            Fdt_EnumeratorEntry fdt_EnumeratorEntryObj=new Fdt_EnumeratorEntry();
+                            fdt_EnumeratorEntryObj.Deserialize(ref reader);
+                            Array.Resize(ref this.fdt_EnumeratorEntryField,this.fdt_EnumeratorEntryField.Length+1);
+                            this.fdt_EnumeratorEntryField[this.fdt_EnumeratorEntryField.Length-1]=fdt_EnumeratorEntryObj;
+                        break;
+                    } // switch
+                } // if
+                if ((reader.LocalName=="EnumeratorEntries")&&(reader.NodeType==System.Xml.XmlNodeType.EndElement)&&(depth_StructuredData==reader.Depth))
+                    return;
+            } // while
+        }
+
+        public void CopyTo(Fdt_EnumeratorEntries destination) {
+            destination.fdt_nodeIdField=this.fdt_nodeIdField;
+            foreach(Fdt_EnumeratorEntry iter in this.fdt_EnumeratorEntryField) {
+                Fdt_EnumeratorEntry temp=new Fdt_EnumeratorEntry();
+                iter.CopyTo(temp);
+                int size=destination.fdt_EnumeratorEntryField.Length;
+                Array.Resize(ref destination.fdt_EnumeratorEntryField,size+1);
+                destination.fdt_EnumeratorEntryField[size]=temp; 
+            }
+        }
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public class Fdt_NumberData {
+        
+        private string fdt_nodeIdField;
+        
+        private decimal fdt_numberField;
+        
+        private bool fdt_numberFieldSpecified;
+
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public string nodeId {
+            get {
+                return this.fdt_nodeIdField;
+            }
+            set {
+                this.fdt_nodeIdField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public decimal number {
+            get {
+                return this.fdt_numberField;
+            }
+            set {
+                this.fdt_numberField = value;
+            }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool numberSpecified {
+            get {
+                return this.fdt_numberFieldSpecified;
+            }
+            set {
+                this.fdt_numberFieldSpecified = value;
+            }
+        }
+
+        internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
+            bool isEmpty = reader.IsEmptyElement;
+            int depth_StructuredData = reader.Depth;
+
+            // Fill attribuites
+            while(reader.MoveToNextAttribute()) {
+                if(reader.NodeType==System.Xml.XmlNodeType.Attribute) {
+                    switch(reader.LocalName) {
+                        case "nodeId":
+                            this.fdt_nodeIdField=reader.Value;
+                        break;
+
+                        case "number":
+                            if(reader.Value!=string.Empty) {
+                                this.fdt_numberField=reader.ReadContentAsDecimal();
+                                this.fdt_numberFieldSpecified=true;
+                            }
+                        break;
+                    } // switch
+                } // if
+            } // while
+        }
+
+        public void CopyTo(Fdt_NumberData destination) {
+            destination.fdt_nodeIdField=this.fdt_nodeIdField;
+            destination.fdt_numberField=this.fdt_numberField;
+            destination.fdt_numberFieldSpecified=this.fdt_numberFieldSpecified;
         }
 
         public bool SetValue(object value) {
@@ -628,80 +475,100 @@
             if(typeVal==typeof(TimeSpan)) retVal=WriteToVariant((TimeSpan)value);
             if(typeVal==typeof(byte[])) retVal=WriteToVariant((byte[])value);
             if(typeVal==typeof(ulong[])) retVal=WriteToVariant((ulong[])value);
+            if(typeVal==typeof(decimal)) retVal=WriteToVariant((decimal)value);
 
             return retVal;
         }
 
         private bool WriteToVariant(string value) {
-            this.fdt_stringField=value;
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(float value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(double value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(sbyte value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(short value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(int value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(long value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(byte value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(ushort value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(uint value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(ulong value) {
-            this.fdt_stringField=value.ToString();
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
+            return true;
+        }
+
+        private bool WriteToVariant(decimal value) {
+            this.fdt_numberField=Convert.ToDecimal(value);
+            this.fdt_numberFieldSpecified=true;
             return true;
         }
 
         private bool WriteToVariant(DateTime value) {
-            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return true;
+            this.fdt_numberFieldSpecified=false;
+            return false;
         }
 
         private bool WriteToVariant(TimeSpan value) {
-            this.fdt_stringField=value.ToString();
-            return true;
+            this.fdt_numberFieldSpecified=false;
+            return false;
         }
 
         private bool WriteToVariant(byte[] value) {
+            this.fdt_numberFieldSpecified=false;
             return false;
         }
 
         private bool WriteToVariant(ulong[] value) {
+            this.fdt_numberFieldSpecified=false;
             return false;
         }
     }
@@ -710,38 +577,11 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class Fdt_StructuredVariable {
-        
-        private Fdt_BinaryVariable fdt_BinaryVariableField;
-        
-        private Fdt_StructuredElements fdt_StructuredElementsField;
+    public class Fdt_StringData {
         
         private string fdt_nodeIdField;
         
-        private string fdt_dataTypeDescriptorField;
-
-        public Fdt_StructuredVariable() {
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("BinaryVariable", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public Fdt_BinaryVariable BinaryVariable {
-            get {
-                return this.fdt_BinaryVariableField;
-            }
-            set {
-                this.fdt_BinaryVariableField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("StructuredElements", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public Fdt_StructuredElements StructuredElements {
-            get {
-                return this.fdt_StructuredElementsField;
-            }
-            set {
-                this.fdt_StructuredElementsField = value;
-            }
-        }
+        private string fdt_stringField;
 
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
@@ -753,13 +593,13 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        public string dataTypeDescriptor {
-            get {
-                return this.fdt_dataTypeDescriptorField;
-            }
-            set {
-                this.fdt_dataTypeDescriptorField = value;
+        [System.Xml.Serialization.XmlAttributeAttribute("string", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public string fdt_string {
+            get {
+                return this.fdt_stringField;
+            }
+            set {
+                this.fdt_stringField = value;
             }
         }
 
@@ -775,40 +615,17 @@
                             this.fdt_nodeIdField=reader.Value;
                         break;
 
-                        case "dataTypeDescriptor":
-                            this.fdt_dataTypeDescriptorField = reader.Value;
+                        case "string":
+                            this.fdt_stringField=reader.Value;
                         break;
                     } // switch
                 } // if
             } // while
-
-            // Fill elements
-            while(!isEmpty && reader.Read()) {
-                if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-                    switch(reader.LocalName) {
-                        case "BinaryVariable":
-                            this.fdt_BinaryVariableField=new Fdt_BinaryVariable();
-                            this.fdt_BinaryVariableField.Deserialize(ref reader);
-                            break;
-
-                        case "StructuredElements":
-                            this.fdt_StructuredElementsField=new Fdt_StructuredElements();
-                            this.fdt_StructuredElementsField.Deserialize(ref reader);
-                            break;
-                    } // switch
-                } // if
-                if ((reader.LocalName=="StructuredVariable")&&(reader.NodeType==System.Xml.XmlNodeType.EndElement)&&(depth_StructuredData==reader.Depth))
-                    return;
-            } // while
-        }
-
-        public void CopyTo(Fdt_StructuredVariable destination) {
+        }
+
+        public void CopyTo(Fdt_StringData destination) {
             destination.fdt_nodeIdField=this.fdt_nodeIdField;
-            destination.fdt_dataTypeDescriptorField=this.fdt_dataTypeDescriptorField;
-            destination.fdt_BinaryVariableField=this.fdt_BinaryVariableField==null ? null : new Fdt_BinaryVariable();
-            if(this.fdt_BinaryVariableField!=null) this.fdt_BinaryVariableField.CopyTo(destination.fdt_BinaryVariableField);
-            destination.fdt_StructuredElementsField=this.fdt_StructuredElementsField==null ? null : new Fdt_StructuredElements();
-            if(this.fdt_StructuredElementsField!=null) this.fdt_StructuredElementsField.CopyTo(destination.fdt_StructuredElementsField);
+            destination.fdt_stringField=this.fdt_stringField;
         }
 
         public bool SetValue(object value) {
@@ -836,6 +653,209 @@
         }
 
         private bool WriteToVariant(string value) {
+            this.fdt_stringField=value;
+            return true;
+        }
+
+        private bool WriteToVariant(float value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(double value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(sbyte value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(short value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(int value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(long value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(byte value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(ushort value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(uint value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(ulong value) {
+            this.fdt_stringField=value.ToString();
+            return true;
+        }
+
+        private bool WriteToVariant(DateTime value) {
+            this.fdt_stringField=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool WriteToVariant(TimeSpan value) {
+            this.fdt_stringField=value.ToString();
+            return true;
+        }
+
+        private bool WriteToVariant(byte[] value) {
+            return false;
+        }
+
+        private bool WriteToVariant(ulong[] value) {
+            return false;
+        }
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public class Fdt_StructuredVariable {
+        
+        private Fdt_BinaryVariable fdt_BinaryVariableField;
+        
+        private Fdt_StructuredElements fdt_StructuredElementsField;
+        
+        private string fdt_nodeIdField;
+        
+        private string fdt_dataTypeDescriptorField;
+
+        public Fdt_StructuredVariable() {
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("BinaryVariable", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public Fdt_BinaryVariable BinaryVariable {
+            get {
+                return this.fdt_BinaryVariableField;
+            }
+            set {
+                this.fdt_BinaryVariableField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("StructuredElements", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public Fdt_StructuredElements StructuredElements {
+            get {
+                return this.fdt_StructuredElementsField;
+            }
+            set {
+                this.fdt_StructuredElementsField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public string nodeId {
+            get {
+                return this.fdt_nodeIdField;
+            }
+            set {
+                this.fdt_nodeIdField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        public string dataTypeDescriptor {
+            get {
+                return this.fdt_dataTypeDescriptorField;
+            }
+            set {
+                this.fdt_dataTypeDescriptorField = value;
+            }
+        }
+
+        internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
+            bool isEmpty = reader.IsEmptyElement;
+            int depth_StructuredData = reader.Depth;
+
+            // Fill attribuites
+            while(reader.MoveToNextAttribute()) {
+                if(reader.NodeType==System.Xml.XmlNodeType.Attribute) {
+                    switch(reader.LocalName) {
+                        case "nodeId":
+                            this.fdt_nodeIdField=reader.Value;
+                        break;
+
+                        case "dataTypeDescriptor":
+                            this.fdt_dataTypeDescriptorField = reader.Value;
+                        break;
+                    } // switch
+                } // if
+            } // while
+
+            // Fill elements
+            while(!isEmpty && reader.Read()) {
+                if(reader.NodeType==System.Xml.XmlNodeType.Element) {
+                    switch(reader.LocalName) {
+                        case "BinaryVariable":
+                            this.fdt_BinaryVariableField=new Fdt_BinaryVariable();
+                            this.fdt_BinaryVariableField.Deserialize(ref reader);
+                            break;
+
+                        case "StructuredElements":
+                            this.fdt_StructuredElementsField=new Fdt_StructuredElements();
+                            this.fdt_StructuredElementsField.Deserialize(ref reader);
+                            break;
+                    } // switch
+                } // if
+                if ((reader.LocalName=="StructuredVariable")&&(reader.NodeType==System.Xml.XmlNodeType.EndElement)&&(depth_StructuredData==reader.Depth))
+                    return;
+            } // while
+        }
+
+        public void CopyTo(Fdt_StructuredVariable destination) {
+            destination.fdt_nodeIdField=this.fdt_nodeIdField;
+            destination.fdt_dataTypeDescriptorField=this.fdt_dataTypeDescriptorField;
+            destination.fdt_BinaryVariableField=this.fdt_BinaryVariableField==null ? null : new Fdt_BinaryVariable();
+            if(this.fdt_BinaryVariableField!=null) this.fdt_BinaryVariableField.CopyTo(destination.fdt_BinaryVariableField);
+            destination.fdt_StructuredElementsField=this.fdt_StructuredElementsField==null ? null : new Fdt_StructuredElements();
+            if(this.fdt_StructuredElementsField!=null) this.fdt_StructuredElementsField.CopyTo(destination.fdt_StructuredElementsField);
+        }
+
+        public bool SetValue(object value) {
+            bool retVal=false;
+
+            Type typeVal=value.GetType();
+
+            if(typeVal==typeof(string)) retVal=WriteToVariant((string)value);
+            if(typeVal==typeof(float)) retVal=WriteToVariant((float)value);
+            if(typeVal==typeof(double)) retVal=WriteToVariant((double)value);
+            if(typeVal==typeof(sbyte)) retVal=WriteToVariant((sbyte)value);
+            if(typeVal==typeof(short)) retVal=WriteToVariant((short)value);
+            if(typeVal==typeof(int)) retVal=WriteToVariant((int)value);
+            if(typeVal==typeof(long)) retVal=WriteToVariant((long)value);
+            if(typeVal==typeof(byte)) retVal=WriteToVariant((byte)value);
+            if(typeVal==typeof(ushort)) retVal=WriteToVariant((ushort)value);
+            if(typeVal==typeof(uint)) retVal=WriteToVariant((uint)value);
+            if(typeVal==typeof(ulong)) retVal=WriteToVariant((ulong)value);
+            if(typeVal==typeof(DateTime)) retVal=WriteToVariant((DateTime)value);
+            if(typeVal==typeof(TimeSpan)) retVal=WriteToVariant((TimeSpan)value);
+            if(typeVal==typeof(byte[])) retVal=WriteToVariant((byte[])value);
+            if(typeVal==typeof(ulong[])) retVal=WriteToVariant((ulong[])value);
+
+            return retVal;
+        }
+
+        private bool WriteToVariant(string value) {
             return false;
         }
 
